Pulling the ship lever makes the ship leave or return at once, so crew members get no moment to get aboard or step clear. Let a level designer set a wait between the pull and the ship's move. Further pulls during that wait must not count, and levers without a configured wait must behave as they do today.

A pull currently sends RpcSetEnabled(false) and then calls _ship.Toggle() in the same server call. The only timing a designer can tune is _holdTime, which is 0.5 seconds by default, and that delays the pull itself rather than what follows it. Raising it makes the lever slower to use without giving the rest of the crew any notice that the ship has been ordered to move.

I want a separate serialized delay that defaults to zero. With zero I call the toggle directly instead of scheduling it, because Invoke with no delay would still push the toggle to a later update. The game scene builds this lever with only _ship and _holdTime set, so it keeps the immediate behaviour. For a positive delay, Unity's Invoke is enough: there is one pending action and IsInvoking tells me whether it exists, so neither a coroutine handle nor an extra flag is needed. The lever is still disabled at the moment of the pull, which keeps the existing rule that only a game-state change makes it usable again.

The wait does open a gap. The disabling travels by RPC, so a second player's pull can probably still reach the server just after the first. Two scheduled toggles would send the ship off and straight back, so a pull that finds one pending only repeats the disable and stops there. The delayed method is marked as server-only too, so it does nothing if the server has stopped in the meantime. A quota expiry during the wait probably does not cancel the departure; that seems right for an order already given, but should be checked against the quota flow.

With a delay of 0, a pull at second 10 toggles the ship at second 10, before and after. With a delay of 3, the present code has no such setting and toggles at 10; the new code disables the lever at 10 and toggles at about 13, and a second pull at 11 neither adds a toggle nor moves that time. A test should pin down both cases, counting exactly one toggle in the second.

@@ -2,7 +2,8 @@
  * Server-side lever that toggles the ship and turns its collider on or off on every client by RPC.
  * On the server it listens to the network manager's game-state event and the quota service's
  * expiry event. A state change stores the synced in-game flag and re-enables the collider. Quota
- * expiry and each interaction disable it, and an interaction also toggles the ship.
+ * expiry and each interaction disable it, and an interaction also toggles the ship, either at once
+ * or after a configured delay. Interactions during that delay do not toggle it again.
  */
 using Game.Infrastructure.Core.Interactions;
 using Game.Infrastructure.Core.Player;
@@ -18,6 +19,8 @@
     {
         [SerializeField] private Ship _ship;
         [SerializeField] private float _holdTime = 0.5f;
+        [Tooltip("Seconds between pulling the lever and toggling the ship. 0 toggles it at once.")]
+        [SerializeField] private float _toggleDelay = 0f;
 
         [SyncVar] private bool _inGame;
 
@@ -73,6 +76,21 @@
             // Only a game-state change turns the collider back on, so after one pull the lever
             // stays unusable until then.
             RpcSetEnabled(false);
+
+            // A pull that was already on its way when the lever got disabled must not add a
+            // second toggle, which would send the ship straight back.
+            if (IsInvoking(nameof(ToggleShip)))
+                return;
+
+            if (_toggleDelay > 0f)
+                Invoke(nameof(ToggleShip), _toggleDelay);
+            else
+                ToggleShip();
+        }
+
+        [Server]
+        private void ToggleShip()
+        {
             _ship.Toggle();
         }
 
